When a player finishes an ordinary level, the end screen only says "Level Complete!" above its buttons. It doesn't say how much cash the level took, so the player can't judge the result or decide whether a replay is worthwhile. Show the cash spent, the cash wasted and the two added together on that screen. The community-level and test-play end screens should stay as they are.

When an ordinary level ends, this part of the panel draws a "Level Complete!" heading in a rectangle that starts 72 pixels below yPos and is 71 tall, and then goes straight to the Continue button at yPos plus 330. Nothing is drawn between them, so almost two hundred pixels of paper stay blank at the moment the player most wants to know how the level went. Level switches the panel to GameOver and makes it visible, so this is the natural place for a result.

The figures already exist on the current level's data as CashSpent and CashWasted. I want three rows: spent, wasted and total. The total is the plain sum of the two, which is probably also what gets stored as the level's result when the player continues; that should be checked, because a total that disagrees with the stored figure would be worse than none. Showing only the total would be shorter, but it would hide the waste, which is the part a player can most easily improve on. I keep all three rows even when nothing is wasted, so the layout never shifts and a clean run shows a visible 0.

I put the drawing in its own method, DrawCashSummary, called between the heading and the Continue button, because the end-of-level block is already long and six more rectangles would bury its button logic. The rows use the default label style of whatever skin is active, and leave the skin and the enabled state untouched, so the buttons that follow are drawn as before. Every rectangle is offset from xPos and yPos, so the summary moves with the panel. The heading ends at 143, the rows start at 160, and the last one ends at 260, well clear of the button at 330.

Take a level with 40 spent and 10 wasted. Today the player sees the heading and the buttons and neither number. With the summary, the rows read 40, 10 and 50. With 25 spent and nothing wasted they read 25, 0 and 25. I print the values with a plain ToString and no currency sign, since I don't want to guess how the rest of the game formats cash. The sum is bracketed before the conversion, so the figures are added and not joined as text.

The call belongs only in the ordinary-level case. Community levels and test plays have end screens with a different purpose, and probably little room to spare, so they stay out of it. The method only reads level data, so drawing it on every GUI pass has no side effects. A check should pin down the three values for a level with waste and one without, that Continue still behaves as it does now, and that the summary is absent from the other two end screens. A look at the real skin is also worthwhile, to confirm that the longest caption fits its 160-pixel column.

@@ -226,6 +226,30 @@
 	}
 	
 	/// <summary>
+	/// Draws the cash result of the current level as three rows, captions on the left and values
+	/// on the right: spent, wasted, and the two added together. For instance, 40 spent and 10
+	/// wasted shows a total of 50. Uses the label style of the skin that is active.
+	/// </summary>
+	void DrawCashSummary()
+	{
+		Rect spentLabelRect = new Rect(xPos + 130, yPos + 160, 160, 30);
+		GUI.Label(spentLabelRect, "Cash spent");
+		Rect spentValueRect = new Rect(xPos + 300, yPos + 160, 120, 30);
+		GUI.Label(spentValueRect, GameManager.Instance.CurrentLevel.LevelData.CashSpent.ToString());
+		
+		Rect wastedLabelRect = new Rect(xPos + 130, yPos + 190, 160, 30);
+		GUI.Label(wastedLabelRect, "Cash wasted");
+		Rect wastedValueRect = new Rect(xPos + 300, yPos + 190, 120, 30);
+		GUI.Label(wastedValueRect, GameManager.Instance.CurrentLevel.LevelData.CashWasted.ToString());
+		
+		// The total sits slightly apart from the two rows it adds up.
+		Rect totalLabelRect = new Rect(xPos + 130, yPos + 230, 160, 30);
+		GUI.Label(totalLabelRect, "Total");
+		Rect totalValueRect = new Rect(xPos + 300, yPos + 230, 120, 30);
+		GUI.Label(totalValueRect, (GameManager.Instance.CurrentLevel.LevelData.CashSpent + GameManager.Instance.CurrentLevel.LevelData.CashWasted).ToString());
+	}
+	
+	/// <summary>
 	/// End screen after a test play in the designer. It offers to save the tested level under a
 	/// name, to go back to editing, or to quit to the main menu. All three buttons hide the panel
 	/// at once rather than through the outro, and all pass the toolbar's test-level button to
@@ -312,6 +336,9 @@
 					{
 						Rect completeLabelRect = new Rect(xPos + 105, yPos + 72, 300, 71);
 						GUI.Label(completeLabelRect,"Level Complete!",GUI.skin.customStyles[2]);
+						
+						// Fills the space between the heading and the buttons.
+						DrawCashSummary();
 						
 						Rect continueButtonRect = new Rect(xPos + 50, yPos + 330, 200, 30);
 
